The spawn-and-joystick test checks only one combination: player 1 on level 2. A spawner that ignored UserPrefs.playerID or currentLevel and always used players[1] and "Level2" would still pass. So would one that read the wrong index, or turned the joystick by a fixed heading instead of the spawn point's heading. The scene already builds four spawn points with different positions and yaws. The test should cover several player choices and several levels. In each case it should check that the chosen prefab, and only that one, spawns at its level's point and heading, and that the joystick then moves and turns it relative to that heading.

The spawn test sets UserPrefs.playerID to 1 and UserPrefs.currentLevel to 2. It builds two inactive player prefabs and four spawn points, "Level0" to "Level3", at (i × 10, 1.5, 0) with yaw i × 30. Then it activates the PlayerSpawnManager. The assertions hard-code what that single choice should give: the name "Mermaid1(Clone)", the position (20, 1.5, 0) and the yaw 60. The joystick checks also hard-code yaw 60, both as the heading the up drag must follow and as the base of the 70 to 75 window after the right drag.

This leaves a gap. Every expected value comes from one choice, so the test cannot tell "reads the preferences" apart from "happens to pick index 1 and Level2". A spawner that indexed players with currentLevel − 1, for example, would also land on players[1] here, because 2 − 1 = 1. The four spawn points already exist in the scene, yet three of them are only scenery. The player list has just two entries, so a choice at the end of a longer list is never tested.

The natural fix in xUnit is to turn the fact into a theory over (playerID, level), using InlineData rows. The expectations are then derived from the same formula that places the spawn points. I'll add two small helpers next to Yaw and State. SpawnPoint (level) returns (level × 10, 1.5, 0) and SpawnYaw (level) returns level × 30. A SpawnLevels constant of 4 drives the loop that builds the points. The scene construction and the assertions then share one definition, and they can't drift apart if someone moves a point.

The other option the code suggests is to copy the whole test body into a few near-identical facts. That would be more than a hundred lines of copied setup in which one mistyped number can hide. A theory keeps one body. The rows also document which combinations matter.

For rows I keep (1, 2), which reproduces the current case exactly and so loses none of its coverage. I add (0, 1), (2, 3), (0, 3) and (2, 1). Together they cover the first and the last prefab, and every level from 1 to 3, with levels 1 and 3 each reached with two different players. I raise the prefab count from two to three so that player 2 exists and the middle choice stays covered. I leave out level 0 deliberately. Its yaw is 0, and a right drag there could read as 10 to 15 or, after a wrap, land near 360. More to the point, I have no basis for assuming the game treats level 0 as a playable sea level.

The yaw window after the right drag becomes SpawnYaw (level) + 10 to SpawnYaw (level) + 15. For the existing row this is 60 + 10 = 70 to 60 + 15 = 75, identical to today's InRange (…, 70, 75). For level 3 it is 100 to 105, and for level 1 it is 40 to 45. None of the rows can wrap past 360, because the largest spawn yaw used is 90. So the plain eulerAngles.y comparison stays valid, and I need no angle-difference helper.

The heading checks use one Quaternion, heading = Quaternion.Euler (0, SpawnYaw (level), 0), in place of the literal Quaternion.Euler (0, 60, 0). The forward component of the move must still exceed 1.4, and the cross product with heading × forward must still be near 0. The 1.4 bound depends on drag length and player speed, not on the level, so it carries over unchanged. As an example, for level 3 heading × forward is (1, 0, 0). The up drag must then move the player along +x from (30, 1.5, 0) with no z part. Under the present lines, a spawner that ignored the spawn yaw and always used 60 would pass. Under the new ones, row (0, 3) fails it.

The identity check also gets sharper. The name assertion becomes "Mermaid" + playerID + "(Clone)". I also add a loop over the other indices asserting that GameObject.Find ("Mermaid" + i + "(Clone)") is null. That pins "only the chosen prefab is instantiated", not just "a Player-tagged object with the right name exists somewhere". The prefabs themselves are named "Mermaid0" to "Mermaid2", without "(Clone)", so they can't satisfy or spoil this check. They also sit under the inactive Prefabs parent. The existing comment on that parent explains why FindWithTag still returns only the clone, and it stays true with three prefabs.

The seabed comment says the box lies under "the spawn point". With spawn points now used from x = 10 to x = 30, I reword it to say it lies under every spawn point. The box is 200 wide and centred on the origin, so it spans x from −100 to 100, and all points are well inside. The top face at y 0.5 is unchanged. A CharacterController starting at y 1.5 over it behaves the same at every level.

The rest of the body keeps working without change. The speed check doubles the parameter with IntializeParamters (20) and expects twice the earlier displacement. It compares against moved.magnitude from the same run, so it is relative to whatever level the row picked and needs no edit. The calibration and quest tests, and the NPC tests, are untouched.

Each row runs as its own test case. I'm relying on the World base class probably resetting the fake scene and static state such as UserPrefs between cases, as it must already do between the existing facts, which also set UserPrefs fields. Each row sets both playerID and currentLevel itself, so no row depends on another row's leftovers.

One more edge: the comments at the top of the test described the one fixed case. I reword them to state the rule, so the comments stay true for every row: playerID picks players [playerID], and level picks "Level" + level at its point and yaw. The old example is kept as an illustration. The drag comment likewise now speaks of the spawn heading and the spawn yaw plus 10 to 15, not of yaw 60 and 70 to 75.

What the theory pins down in the end: for each row, exactly one clone exists, and it is the chosen one. It stands exactly on SpawnPoint (level) with yaw SpawnYaw (level). An up drag moves it forward along that yaw with no sideways part, a right drag adds 10 to 15 degrees to that yaw, and doubling the speed parameter doubles the next move. The original row still asserts everything the single fact asserted. No check is loosened, and the others apply to more cases.

@@ -42,6 +42,11 @@
 	// The sea script's Update calling the NPC each frame.
 	static void Swim (float seconds, Action call) { for (float t = 0; t < seconds - 1e-4f; t += Host.FrameTime) { call (); Host.Frame (); } }
 	static float Yaw (Component c) => c.transform.eulerAngles.y;
+	// The sea scenes' spawn points: child "Level" + n of SpawnPositions stands at (n × 10, 1.5, 0)
+	// with yaw n × 30.
+	const int SpawnLevels = 4;
+	static Vector3 SpawnPoint (int level) => new Vector3 (level * 10, 1.5f, 0);
+	static float SpawnYaw (int level) => level * 30;
 	static string State (Component c) => c.GetComponent<Animator> ().currentStateName;
 	/// <summary>
 	/// The window is inclusive. For example, Near (3, z, 0.15f) passes for any z from 2.85 to 3.15.
@@ -151,28 +156,40 @@
 		Assert.True (health.getDeathStatus ());
 	}
 
-	[Fact]
-	public void ChosenPlayerSpawnsAtTheLevelsPointAndSwimsWithTheJoystick ()
-	{
-		// playerID 1 picks players [1], and level 2 picks child "Level2" at (20, 1.5, 0) with yaw
-		// 60.
-		UserPrefs.playerID = 1;
-		UserPrefs.currentLevel = 2;
+	// Each row is a chosen player and a level. Between them the rows cover the first, middle and
+	// last prefab, and every level from 1 to 3 with two different players.
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (0, 1)]
+	[InlineData (2, 3)]
+	[InlineData (0, 3)]
+	[InlineData (2, 1)]
+	public void ChosenPlayerSpawnsAtTheLevelsPointAndSwimsWithTheJoystick (int playerID, int level)
+	{
+		// playerID picks players [playerID], and level picks child "Level" + level at its spawn
+		// point with its yaw. For example, 1 and 2 pick players [1] and "Level2" at (20, 1.5, 0)
+		// with yaw 60.
+		UserPrefs.playerID = playerID;
+		UserPrefs.currentLevel = level;
+		Vector3 spawn = SpawnPoint (level);
+		Quaternion heading = Quaternion.Euler (0, SpawnYaw (level), 0);
 		GameObject prefabs = Obj ("Prefabs", Vector3.zero);
 		// The inactive parent keeps the prefabs out of FindWithTag, so only the spawned clone is
 		// found.
 		prefabs.SetActive (false);
-		var players = new GameObject [2];
-		for (int i = 0; i < 2; i++) {
+		// Three prefabs, so a choice at either end of the array and one in the middle are all
+		// tested.
+		var players = new GameObject [3];
+		for (int i = 0; i < players.Length; i++) {
 			players [i] = Obj ("Mermaid" + i, Vector3.zero, prefabs.transform, "Player");
 			players [i].AddComponent<CharacterController> ();
 			players [i].AddComponent<Animator> ();
 			players [i].AddComponent<PlayerController> ();
 		}
 		Transform points = Obj ("SpawnPositions", Vector3.zero, tag: Tags.spawnPositions).transform;
-		for (int i = 0; i < 4; i++)
-			Obj ("Level" + i, new Vector3 (i * 10, 1.5f, 0), points).transform.rotation = Quaternion.Euler (0, i * 30, 0);
-		// Ground under the spawn point, with its top face at y 0.5.
+		for (int i = 0; i < SpawnLevels; i++)
+			Obj ("Level" + i, SpawnPoint (i), points).transform.rotation = Quaternion.Euler (0, SpawnYaw (i), 0);
+		// Ground under every spawn point, with its top face at y 0.5.
 		Obj ("Seabed", Vector3.zero).AddComponent<BoxCollider> ().size = new Vector3 (200, 1, 200);
 		Obj ("Joystick", Vector3.zero, tag: "Joystick").AddComponent<EasyMobileJoystick> ();
 		GameObject spawner = Obj ("PlayerSpawnManager", Vector3.zero);
@@ -184,18 +201,23 @@
 		Host.Frame ();
 
 		GameObject player = GameObject.FindWithTag ("Player");
-		Assert.Equal ("Mermaid1(Clone)", player.name);
-		Assert.Equal (new Vector3 (20, 1.5f, 0), player.transform.position);
-		Near (60, Yaw (player.transform));
-
-		// Dragging up must move along the spawn heading (yaw 60) with no sideways part. Dragging
-		// right must turn it by 10 to 15 degrees.
+		Assert.Equal ("Mermaid" + playerID + "(Clone)", player.name);
+		// Only the chosen prefab is cloned. The others stay as inactive prefabs only.
+		for (int i = 0; i < players.Length; i++)
+			if (i != playerID)
+				Assert.Null (GameObject.Find ("Mermaid" + i + "(Clone)"));
+		Assert.Equal (spawn, player.transform.position);
+		Near (SpawnYaw (level), Yaw (player.transform));
+
+		// Dragging up must move along the spawn heading with no sideways part. Dragging right must
+		// turn it by 10 to 15 degrees past the spawn yaw. No row's yaw comes near 360, so the
+		// window never wraps.
 		Host.Drag (60, 60, 60, 160);
-		Vector3 moved = player.transform.position - new Vector3 (20, 1.5f, 0);
-		Assert.True (Vector3.Dot (moved, Quaternion.Euler (0, 60, 0) * Vector3.forward) > 1.4f);
-		Near (0, Vector3.Cross (moved, Quaternion.Euler (0, 60, 0) * Vector3.forward).magnitude);
+		Vector3 moved = player.transform.position - spawn;
+		Assert.True (Vector3.Dot (moved, heading * Vector3.forward) > 1.4f);
+		Near (0, Vector3.Cross (moved, heading * Vector3.forward).magnitude);
 		Host.Drag (60, 60, 160, 60);
-		Assert.InRange (Yaw (player.transform), 70, 75);
+		Assert.InRange (Yaw (player.transform), SpawnYaw (level) + 10, SpawnYaw (level) + 15);
 		// At the speed its parameters set, twice the default: twice as far.
 		player.GetComponent<PlayerController> ().IntializeParamters (20);
 		Vector3 at = player.transform.position;
